Callers that already hold a derived key have no way to get a ready cipher from it. GenerateKey returns the raw key, but the only way to get a keyed algorithm is to pass the password again, which repeats the whole key derivation each time. Otherwise the caller has to set up the cipher by hand and copy our block size, key size and IV choices. We want a supported way to turn an existing key into the same algorithm GenerateAlgorithm would build. It should reject keys of the wrong length and report how long a key each cipher type needs.

Today there is only one route to a keyed cipher. The full GenerateAlgorithm overload constructs a RijndaelManaged, sets its IV, BlockSize and KeySize according to the CipherType, and then sets Key from GenerateKey(password, salt, algorithm.KeySize / 8, iterations). The two shorter overloads forward to it with 111 iterations. Derivation and configuration happen in one method body, so nothing can be configured without deriving.

GenerateKey is public, and the tests already use it: they derive a 32-byte key from "secret" with 1000 iterations, and elsewhere build an algorithm from the same password and salt. A caller who wants to derive once and then build many encryptors has two poor choices. It can call GenerateAlgorithm again, which reruns Rfc2898DeriveBytes every time. Or it can write its own new RijndaelManaged and copy the IV, BlockSize and KeySize settings. That copy silently drifts if the configuration here ever changes.

The fix I want is to separate configuration from keying. I will pull the RijndaelManaged setup, meaning both branches of the CipherType check exactly as they stand, into a private helper that returns an unkeyed algorithm. The password-based GenerateAlgorithm then calls the helper and sets the derived key, so its behaviour is the same. A new public CreateAlgorithm(ByteArray key, CipherType type) calls the same helper and sets the supplied key. Because both paths share one configuration, an algorithm from a reused key is interchangeable with one from the password.

I am deliberately not adding another GenerateAlgorithm overload that takes a ByteArray as its first argument. GenerateAlgorithm(string, CipherType) already exists, and a call passing a null literal would become ambiguous between string and ByteArray. A distinct name avoids that and reads clearly as "build from a key" rather than "derive from a password".

The key needs validation. Setting RijndaelManaged.Key with a 16- or 24-byte array does not throw; the algorithm quietly resizes its KeySize. A caller who derived the wrong length would then get AES-128 while believing it has AES256. So CreateAlgorithm compares key.Bytes.Length with algorithm.KeySize / 8. On a mismatch it disposes the half-built algorithm and throws an ArgumentException that names the expected length and the cipher type. A null key gets an ArgumentNullException, before anything is allocated.

Callers need to know what length to ask GenerateKey for. I will add GetKeyLength(CipherType), which builds the unkeyed algorithm and returns KeySize / 8, disposing it through using. It reads the size from the same helper rather than hard-coding 32, so if a CipherType branch ever gets a different key size, the reported length, the validation and GenerateAlgorithm all stay consistent. I will also mend the GenerateKey summary so it points to the key-based path.

Here are two examples. Under the present code, GenerateAlgorithm("secret", salt) returns an algorithm with a 128-bit block, a 256-bit key and a 16-byte zero-filled IV, keyed with GenerateKey("secret", salt, 32, 111). No public method accepts that 32-byte key directly. Under the new code, that overload returns the same thing. CreateAlgorithm(GenerateKey("secret", salt, 32, 111)) returns an algorithm with the same configuration and the same key bytes, so it can decrypt what the first one encrypted. CreateAlgorithm(GenerateKey("secret", salt, 16, 111)) throws, with the message "Key must be 32 bytes for AES256.", instead of yielding a 128-bit cipher. GetKeyLength(CipherType.AES256) returns 32.

A few edge cases. The non-AES256 branch is kept character for character inside the helper, so whatever CipherType values exist keep producing the same configuration. The helper keeps the original order of IV, then BlockSize, then KeySize; 128 is already the default block size, so the IV survives as before. The local variable in GenerateAlgorithm becomes SymmetricAlgorithm, which matches the return type and changes nothing for callers. The existing signatures, defaults and the 111 iteration count are untouched. The call with an explicit CipherType.AES256 and the one relying on the default still bind to the same overloads, because the new method has a different name.

A test should check three things. First, CreateAlgorithm given GenerateKey("secret", salt, 32, 111) decrypts ciphertext from GenerateAlgorithm("secret", salt), and its Key, IV, BlockSize and KeySize equal those of the password-built algorithm. Second, a 16-byte key throws ArgumentException and a null key throws ArgumentNullException. Third, GetKeyLength(CipherType.AES256) equals 32. The existing assertions on GenerateKey determinism and on GenerateAlgorithm round-tripping should pass unchanged, since those paths compute the same values.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Generates a key for using with the specified encryption type.
+        /// The result can be passed to <see cref="CreateAlgorithm"/> to avoid repeating the derivation.
         /// </summary>
         /// <param name="password">The password used to seed the key.</param>
         /// <param name="salt">The salt used to create the password</param>
@@ -26,6 +27,42 @@
             {
                 return new ByteArray(m.GetBytes(keyLength));
             }
+        }
+
+        /// <summary>
+        /// Gets the key length, in bytes, required by the specified cipher type.
+        /// </summary>
+        /// <param name="type">Type of cipher to use.</param>
+        /// <returns>Number of key bytes the cipher expects.</returns>
+        public static int GetKeyLength(CipherType type = CipherType.AES256)
+        {
+            using (SymmetricAlgorithm algorithm = CreateUnkeyedAlgorithm(type))
+            {
+                return algorithm.KeySize / 8;
+            }
+        }
+
+        /// <summary>
+        /// Creates an encryption algorithm of the specified type from an already derived key.
+        /// </summary>
+        /// <param name="key">The key, for example one returned by GenerateKey.</param>
+        /// <param name="type">Type of cipher to use.</param>
+        /// <returns>The keyed symmetric algorithm.</returns>
+        public static SymmetricAlgorithm CreateAlgorithm(ByteArray key, CipherType type = CipherType.AES256)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+
+            SymmetricAlgorithm algorithm = CreateUnkeyedAlgorithm(type);
+            int expected = algorithm.KeySize / 8;
+            if (key.Bytes.Length != expected)
+            {
+                algorithm.Dispose();
+                throw new ArgumentException(string.Format("Key must be {0} bytes for {1}.", expected, type), "key");
+            }
+
+            algorithm.Key = key.Bytes;
+            return algorithm;
         }
 
         /// <summary>
@@ -61,6 +98,21 @@
         /// <returns>The keyed symmetric algorithm.</returns>
         public static SymmetricAlgorithm GenerateAlgorithm(string password, ByteArray salt, int iterations, CipherType type = CipherType.AES256)
         {
+            SymmetricAlgorithm algorithm = CreateUnkeyedAlgorithm(type);
+
+            algorithm.Key = GenerateKey(password,
+                salt, algorithm.KeySize / 8, iterations).Bytes;
+
+            return algorithm;
+        }
+
+        /// <summary>
+        /// Creates and configures an algorithm of the specified type without setting its key.
+        /// </summary>
+        /// <param name="type">Type of cipher to use.</param>
+        /// <returns>The configured, unkeyed symmetric algorithm.</returns>
+        private static SymmetricAlgorithm CreateUnkeyedAlgorithm(CipherType type)
+        {
             RijndaelManaged algorithm = new RijndaelManaged();
 
             if (type == CipherType.AES256)
@@ -76,9 +128,6 @@
                 algorithm.KeySize = 256;
             }
 
-            algorithm.Key = GenerateKey(password,
-                salt, algorithm.KeySize / 8, iterations).Bytes;
-
             return algorithm;
         }
     }
